Importing a vendor order can bill acknowledgement quantity that is already invoiced, and can add invoice lines with a zero or negative quantity. Each item should be billed for no more than its uninvoiced quantity, and items with nothing left should get no line, so costs aren't overstated.

`BuildInvoiceItemsForWebService` first looks for an XML line whose `Qty` equals the acknowledgement item's `Quantity`, and then shares out what is left. The first comparison never consults `InvoicedQty`, so an item of 10 with 4 already invoiced still matches an XML line of 10 as if it were untouched. The sharing step does subtract `InvoicedQty`, but `Math.Min` only caps the result from above. With 5 left to share, an item of 10 with 10 invoiced allocates 0, and one with 12 invoiced allocates -2; the code goes straight on to create a `PoinvoiceItems` for either.

I restrict the exact match to items whose `InvoicedQty` is 0 and leave everything else to the sharing step, which already knows how to work out the uninvoiced part. The alternative is to compare the XML quantity with the uninvoiced quantity in the exact match. That moves partly invoiced items onto a different path from the one they take today when only their remainder is delivered, and I would rather not alter that. In the sharing step, an allocation of zero or less means the item has nothing left, so I drop it from `poLines` and carry on. The removal matters: the loop always takes the last item, so a bare `continue` would pick the same one forever.

For the item of 10 with 4 invoiced and an XML line of 10, the present match accepts all 10. With the new condition there is no match, and sharing allocates min(6, 10) = 6. If no other item on that PO line can absorb the remaining 4, they stay uninvoiced, so the invoice can come out below the vendor's quantity. For 10 with 10 invoiced, nothing is produced. An untouched item of 10 still matches a line of 10.

The result can now be empty when everything is already invoiced. The web service import takes this list, so its handling of an empty one still has to be checked. Tests should pin down the partly invoiced, fully invoiced and over-invoiced cases, plus a spent last item followed by an open one, where the open item must still receive the full 5.

@@ -166,7 +166,8 @@
         /// <summary>
         /// Pairs the XML's OrderLineItem elements with acknowledgement items on the same PO line
         /// number, skipping XML lines with no PO line. Tax is filled in only when taxTemplate is
-        /// given.
+        /// given. Quantity already invoiced on an acknowledgement item is not billed again, and
+        /// an item with nothing left to invoice gets no line.
         /// </summary>
         private static List<PoinvoiceItems> BuildInvoiceItemsForWebService(List<EMVendorAcknowledgement> acknowledgements, XDocument vendorXml, List<EMAccount> WIPCOGAccounts, EMCanadianTaxProfile taxTemplate = null)
         {
@@ -210,8 +211,11 @@
                     var acct = WIPCOGAccounts.FirstOrDefault(a =>
                         string.Equals(a.RelatedProductType?.Trim(), ackItem.PurchaseOrderItem.ProductType?.Trim(), StringComparison.OrdinalIgnoreCase));
 
+                    // Only an item with nothing invoiced yet can match on its full quantity; the
+                    // others are left to the distribution pass, which caps them at their
+                    // uninvoiced quantity.
                     var matchingXml = xmlLines.FirstOrDefault(x =>
-                        x.Qty == ackItem.Quantity);
+                        ackItem.InvoicedQty == 0 && x.Qty == ackItem.Quantity);
 
                     if (matchingXml != null)
                     {
@@ -262,6 +266,14 @@
                     // invoiced takes 4, leaving 0.
                     var allocate = Math.Min(ackItem.Quantity - ackItem.InvoicedQty, remainingXmlQty);
 
+                    // A fully or over-invoiced item takes nothing; it is removed so that the next
+                    // pass moves on to another item.
+                    if (allocate <= 0)
+                    {
+                        poLines.Remove(ackItem);
+                        continue;
+                    }
+
                     PoinvoiceItems item = new PoinvoiceItems();
                     item.Poid = ackItem.PurchaseOrderItem.POID;
                     item.ProjectPoitemId = ackItem.PurchaseOrderItem.ID;
